When a page lacks the menu item or button a test is about to click, or shows that button disabled, the click is posted anyway, which no browser could do. Such a test should fail at that click and say what was missing, so the cause is clear.

Both helpers stand in for a person clicking something, but neither checks that the thing is there to click. In newPermit the menu argument comes straight from the first group of Regex.Match. A failed match gives an empty group, so an empty __EVENTARGUMENT is posted as if it were a choice. In click, the button's name and text go into the posted fields whatever the HTML holds. In both cases the real cause, a page that does not offer the control, shows up later, probably as a puzzling redirect or body mismatch, or not at all if the server accepts the post.

I want the failure at the click itself. For the menu I keep the Match, assert its Success with the menu text and account in the message, and only then read the group. The pattern stays as it is, so a found item yields the same argument as today. For buttons I look for the tag carrying the full posted name and require that it has no disabled attribute. Relying on the assertions in each test instead would leave every new test to remember the same check.

Take a home page without "Annual Oversize": today argument is "" and the form is posted; with the check, the test stops with a message naming that item and the account. Take a page without ProceedBtn: today ctl00$ContentPlaceHolder1$ProceedBtn=Proceed is posted regardless; with the check, nothing is sent and the message gives that name. A disabled ProceedBtn stops in the same way with its own message.

The button name contains dollar signs, so it has to be escaped in the pattern. I look for the disabled attribute with its opening quote, so that a script mentioning the word inside the tag is unlikely to trip it. The button's text is not compared with the page, because encoding could make equal texts differ; it is only posted and shown in the message. The check assumes names are rendered in double quotes, which still has to be confirmed against the running pages. The comment about posting an empty argument stops being true and has to change too.

@@ -93,8 +93,10 @@
             string home = await (await clerk.GetAsync(baseUrl + "/ODOW_Default.aspx")).Content.ReadAsStringAsync();
             // Takes the menu item's postback argument from the rendered HTML, where the quotes are
             // encoded as &#39;; the captured group is everything up to the next '&'. If the menu
-            // text is not found, the group is empty and an empty argument is posted.
-            string argument = Regex.Match(home, "__doPostBack\\(&#39;ctl00\\$ODOWMenu&#39;,&#39;([^&]*)&#39;\\)\">" + Regex.Escape(menuText) + "<").Groups[1].Value;
+            // text is not found, the test fails here, as there is no item to click.
+            Match item = Regex.Match(home, "__doPostBack\\(&#39;ctl00\\$ODOWMenu&#39;,&#39;([^&]*)&#39;\\)\">" + Regex.Escape(menuText) + "<");
+            Assert.True(item.Success, "The home page's menu has no item \"" + menuText + "\" for account " + account + ".");
+            string argument = item.Groups[1].Value;
             // Posting the menu's name as __EVENTTARGET with that argument replays a click on the
             // item.
             HttpResponseMessage chosen = await submit(clerk, baseUrl + "/ODOW_Default.aspx", home, new Dictionary<string, string>
@@ -117,8 +119,14 @@
             // The caller's dictionary is used and changed in place, not copied, so it still holds
             // the button entry afterwards.
             Dictionary<string, string> fields = changes ?? new Dictionary<string, string>();
+            string name = Field + button;
+            // A browser can only click a button that the page shows and has enabled, so any other
+            // fails here by name rather than being posted as a click that no clerk could make.
+            Match tag = Regex.Match(html, "<[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            Assert.True(tag.Success, "The page has no button " + name + " to click as \"" + text + "\".");
+            Assert.False(tag.Value.Contains(" disabled=\""), "The page's button " + name + " is disabled.");
             // The button's name with its text is what tells the page which button was clicked.
-            fields[Field + button] = text;
+            fields[name] = text;
             HttpResponseMessage response = await submit(browser, pageUrl, html, fields);
             // A 302 comes back as "redirect:" plus the Location, so one string assertion covers
             // both a page and a redirect. Any other status is returned as the page body.
